Cancelling during a file download has no effect until the whole file has arrived, which is a long wait with large files or slow servers. A cancellation should stop the transfer promptly, reach the caller as it does today, and leave no truncated local file behind.

Download calls Progress.CancelCheck once, before the request goes out, and then passes the response stream to CopyTo, which returns only when the stream ends. Nothing consults Progress in between. The header comment even states that cancellation is checked only before a request is sent. For the short operations that is tolerable, but a download lasts as long as the file is big. The caller already passes its ProgressTraitment to Download, so the signature can stay as it is.

CopyTo offers no point at which to check, so I read the stream in blocks of at most 81920 bytes and call CancelCheck after each non-empty read, before writing the block. CancelCheck is used as a bare statement, so it presumably signals cancellation by throwing; I rethrow whatever it throws unchanged. Before that I abort the request, because closing an FTP response in the middle of a transfer can wait on the server or raise its own error, which would hide the cancellation. Then I close the local file and delete it, since a truncated file under the final name could pass for a complete one.

Take a 200000-byte file cancelled once 100000 bytes have arrived. Under the present lines all 200000 bytes are written and the method returns normally. With the loop, the next read that returns data is followed by the check, the exception leaves Download, and no file remains at CheminLocal. Without cancellation the same 200000 bytes end up on disk. An empty remote file makes the first read return 0, so the loop body never runs and an empty local file is created, as now.

The catch surrounds only CancelCheck, so a network failure while reading still leaves the partial file, as it does today. A previous local file is not restored on cancellation, because File.Create has already replaced it. A stalled server still delays the check until Read returns. Tests should pin down cancellation after the first block, with the original exception and no local file, plus an identical copy for a file larger than one block. The header comment has to mention the exception for Download.

@@ -4,7 +4,8 @@
  * request from Adresse and gives it the URL's credentials, the proxy passed to the constructor and
  * a single connection group name, so Close can drop all the connections this client opened. URL
  * must be assigned before the first call. Each public method checks Progress for cancellation only
- * before it sends its request, and server errors come out of GetResponse as exceptions.
+ * before it sends its request, except Download, which also checks during the transfer. Server
+ * errors come out of GetResponse as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +88,30 @@
         public void Download(ProgressTraitment Progress, string NomDistant, string CheminLocal)
         {
             Progress.CancelCheck();
-            // File.Create replaces any existing local file, and the download is copied into it in
-            // full before both streams close.
-            using (var Reponse = Requete(WebRequestMethods.Ftp.DownloadFile, NomDistant).GetResponse())
+            // File.Create replaces any existing local file. Progress is checked for each block read;
+            // on cancellation the request is aborted and the incomplete local file is deleted.
+            var Demande = Requete(WebRequestMethods.Ftp.DownloadFile, NomDistant);
+            using (var Reponse = Demande.GetResponse())
             using (var Fichier = File.Create(CheminLocal))
             {
-                Reponse.GetResponseStream().CopyTo(Fichier);
+                var Flux = Reponse.GetResponseStream();
+                var Bloc = new byte[81920];
+                int Lus;
+                while ((Lus = Flux.Read(Bloc, 0, Bloc.Length)) > 0)
+                {
+                    try
+                    {
+                        Progress.CancelCheck();
+                    }
+                    catch
+                    {
+                        Demande.Abort();
+                        Fichier.Close();
+                        File.Delete(CheminLocal);
+                        throw;
+                    }
+                    Fichier.Write(Bloc, 0, Lus);
+                }
             }
         }
 
